The default font and colors for plain, changed and changing text are each written out twice in the window display settings: once as the setting's declared default, and once as the text that GetDefault parses. Only a comment asks maintainers to keep the two in step, so a one-sided change would make GetDefault disagree with the setting's own default. Each default should be stated once, and the font and background that all three styles share should also be stated once. The default values must stay exactly as they are, and GetDefault must still return null for any other key.

Each text style has its default in two places. The DefaultSettingValueAttribute on PlainText, ChangedText and ChangingText carries a string literal, and a private constant such as CHANGED_TEXT_DEFAULT carries the same literal again for GetDefault to parse. Nothing connects the two. The file's opening comment says that they must match, which is a rule the compiler does not check.

Suppose someone raises the size in CHANGED_TEXT_DEFAULT from 8.25 to 9 and overlooks the attribute. GetDefault(CHANGED_TEXT) then yields a size of 9, while the setting still declares 8.25 as its default for a user who has saved nothing. The code compiles, and the mismatch only shows when someone compares the two. The values also repeat across styles: the font name, the size, the false field and the Window background are the same in all three strings, so a change of font today means editing six literals.

The simplest cure is to let the attributes take the constants. An attribute argument must be a compile-time constant, and a private const string of the same class qualifies, so PLAIN_TEXT_DEFAULT, CHANGED_TEXT_DEFAULT and CHANGING_TEXT_DEFAULT can serve both purposes. The alternative is to have GetDefault read the attribute back through reflection. That would also leave one copy, but it adds a run-time lookup and a new way to fail when a property name and a key differ. The constants are already there, so I prefer them.

For the part the styles share, I split the text around the foreground color. TEXT_DEFAULT_PREFIX holds everything before the color, including the line break that ends the false field, and TEXT_DEFAULT_SUFFIX holds the line break and Window after it. Joining constants with + still gives a constant, so the results remain legal as attribute arguments. A string.Format call would not, and that is worth a comment beside the constants, because it is a tempting cleanup for a later reader.

Then GetDefault itself. At present it fetches the converter before it looks at the key, and it repeats the ConvertFromString call and the cast in every case. I want the choice of text separate from the parsing, so a private GetDefaultText maps the key to its constant and GetDefault converts the result in one place. GetDefaultText returns null for an unknown key, and GetDefault has to check for that before converting, because passing null on to the converter could throw or produce something other than null. A null key also falls through to the default branch, as it does now.

Take CHANGED_TEXT as an example. Today GetDefault parses "Microsoft Sans Serif\n8.25\nfalse\nRed\nWindow". Afterwards the prefix, Red and the suffix join to exactly that string, so the converter receives the same input, and the attribute on ChangedText holds the same characters too. For a key such as "Other", both forms return null; the only difference is that the new form does not fetch a converter first.

CySwvDataWindowSettings and CyVariableWindowSettings both derive from this class, so the public properties, their types and the signature of GetDefault have to stay as they are. The new members are private and do not widen what those classes inherit. I also keep ConvertFromString rather than its invariant counterpart. Whether the converter for CyFontColor depends on the culture when it reads 8.25 still has to be checked, and it is a separate question from the duplication. The opening comment has to change as well, since its warning about matching copies no longer applies.

A test should pin the three default strings literally, by reading the DefaultSettingValueAttribute from each property, because a lost line break in the prefix or suffix is the likeliest slip here. It should also convert each attribute's text and compare the result with GetDefault for the corresponding key, which guards against a style being paired with the wrong constant. Last, it should check that an unknown key and a null key both give null.

@@ -1,7 +1,7 @@
 /*
  * Adds plain, changed and changing text styles to the shared font and color base. Each default
- * appears both in an attribute and in a constant, and GetDefault parses the constant, so the two
- * must match.
+ * is a single constant, which the setting's attribute declares and GetDefault parses. The three
+ * defaults differ only in their foreground color.
  */
 using System.ComponentModel;
 using NorleNo.Common.Base;
@@ -11,9 +11,15 @@
 {
     public abstract class CyWindowDisplaySettings : CyWindowDisplaySettingsBase
     {
-        private const string PLAIN_TEXT_DEFAULT = "Microsoft Sans Serif\n8.25\nfalse\nWindowText\nWindow";
-        private const string CHANGED_TEXT_DEFAULT = "Microsoft Sans Serif\n8.25\nfalse\nRed\nWindow";
-        private const string CHANGING_TEXT_DEFAULT = "Microsoft Sans Serif\n8.25\nfalse\nBlue\nWindow";
+        // The text form of a default has one field per line. All three styles share the fields
+        // before and after the foreground color. The joined texts must stay compile-time
+        // constants, because the setting attributes below take them as arguments.
+        private const string TEXT_DEFAULT_PREFIX = "Microsoft Sans Serif\n8.25\nfalse\n";
+        private const string TEXT_DEFAULT_SUFFIX = "\nWindow";
+
+        private const string PLAIN_TEXT_DEFAULT = TEXT_DEFAULT_PREFIX + "WindowText" + TEXT_DEFAULT_SUFFIX;
+        private const string CHANGED_TEXT_DEFAULT = TEXT_DEFAULT_PREFIX + "Red" + TEXT_DEFAULT_SUFFIX;
+        private const string CHANGING_TEXT_DEFAULT = TEXT_DEFAULT_PREFIX + "Blue" + TEXT_DEFAULT_SUFFIX;
 
         /// <summary>
         /// The preference name becomes the settings group's Key and ToString.
@@ -24,7 +30,7 @@
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("Microsoft Sans Serif\n8.25\nfalse\nWindowText\nWindow")]
+        [global::System.Configuration.DefaultSettingValueAttribute(PLAIN_TEXT_DEFAULT)]
         public CyFontColor PlainText
         {
             get { return ((CyFontColor)(this[PLAIN_TEXT])); }
@@ -32,7 +38,7 @@
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("Microsoft Sans Serif\n8.25\nfalse\nRed\nWindow")]
+        [global::System.Configuration.DefaultSettingValueAttribute(CHANGED_TEXT_DEFAULT)]
         public CyFontColor ChangedText
         {
             get { return ((CyFontColor)(this[CHANGED_TEXT])); }
@@ -40,7 +46,7 @@
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("Microsoft Sans Serif\n8.25\nfalse\nBlue\nWindow")]
+        [global::System.Configuration.DefaultSettingValueAttribute(CHANGING_TEXT_DEFAULT)]
         public CyFontColor ChangingText
         {
             get { return ((CyFontColor)(this[CHANGING_TEXT])); }
@@ -53,15 +59,30 @@
         /// </summary>
         public override CyFontColor GetDefault(string key)
         {
+            string text = GetDefaultText(key);
+            if (text == null)
+            {
+                return null;
+            }
+
             TypeConverter cvt = TypeDescriptor.GetConverter(typeof(CyFontColor));
+            return cvt.ConvertFromString(text) as CyFontColor;
+        }
+
+        /// <summary>
+        /// Returns the text that the attribute of the matching setting declares, or null when the
+        /// key is not one of the three text styles.
+        /// </summary>
+        private static string GetDefaultText(string key)
+        {
             switch (key)
             {
                 case PLAIN_TEXT:
-                    return cvt.ConvertFromString(PLAIN_TEXT_DEFAULT) as CyFontColor;
+                    return PLAIN_TEXT_DEFAULT;
                 case CHANGED_TEXT:
-                    return cvt.ConvertFromString(CHANGED_TEXT_DEFAULT) as CyFontColor;
+                    return CHANGED_TEXT_DEFAULT;
                 case CHANGING_TEXT:
-                    return cvt.ConvertFromString(CHANGING_TEXT_DEFAULT) as CyFontColor;
+                    return CHANGING_TEXT_DEFAULT;
                 default:
                     return null;
             }
